When automod holds a message, the model hands over the raw fragments and nothing more. Anyone who wants to know what automod flagged has to loop over `Fragments` and check the nullable `Automod` on each one. They then walk its `Topics` and work out the weights by hand. Every subscriber to hold (or update) events repeats that walk.

The held message should answer these questions directly:
- which fragments were flagged,
- how strongly each fragment was flagged,
- which topic types apply to the whole message, and at what weight.

The JSON the models read and write must stay exactly as it is today.

Today the message model is a plain mirror of the payload. `AutomodMessage` has `Text` and `Fragments`, and `Fragments` defaults to an empty array so it can be looped without a null check. Each `AutomodMessageFragment` carries a nullable `Automod` whose `Topics` array lists `AutomodTopic` entries with a `Type` string and an int `Weight`. None of these classes computes anything.

The comment on `Automod` tells readers to check it before reading `Topics`. So the only way to learn what was flagged is a nested walk with a null check in the middle. A subscriber to `OnAutomodMessageHold` that wants to highlight offending words or rank the hold needs the same three things every time: the flagged fragments, the strongest weight per fragment, and the strongest weight per topic across the message.

`AutomodMessage` is shared with the update event, which declares `required AutomodMessage Message`. That makes the message type the right home for message-wide summaries, and both events gain them at once. Putting helpers on the hold event itself would leave the update event without them.

I split the work by the level each answer belongs to:
- `AutomodMessageFragment` gets `IsFlagged`, true when `Automod` is present and its `Topics` is non-empty.
- `AutomodFragmentInfo` gets `MaxWeight`, the largest `Weight` among its topics.
- `AutomodMessage` gets `FlaggedFragments`, which keeps flagged fragments in message order.
- `AutomodMessage` also gets `GetTopicWeights()`, which maps each topic type to the highest weight any fragment gave it.

`FlaggedFragments` is built from `IsFlagged`, so the null check on `Automod` lives in exactly two spots instead of in every caller.

Serialization is the main constraint. Newtonsoft writes every public readable property by default. Computed properties like `IsFlagged`, `MaxWeight` and `FlaggedFragments` would therefore appear as new keys whenever someone re-serializes an event, for example to forward or store it. Each of them gets `[Newtonsoft.Json.JsonIgnore]` so the written shape stays exactly what the payload had. On the reading side they have no setter, so deserialization is unaffected. The topic map is a method rather than a property, which Newtonsoft never touches, and the method form also signals that it builds a fresh dictionary on each call.

I considered LINQ for the aggregation, but the file has no using directives at all and spells attribute types fully qualified. So I write plain loops and name `System.Collections.Generic.List` and `System.Collections.Generic.Dictionary` in the same fully qualified style. That avoids adding directives that might clash with project-wide implicit usings. `GetTopicWeights` returns `IReadOnlyDictionary<string, int>` so callers cannot treat the result as a mutable cache.

Take an example message with three fragments:
- "hello " with no `automod` object,
- "badword" with topics swearing at weight 6 and aggression at weight 2,
- "other" with swearing at weight 4.

Under the present lines a caller gets only those three raw fragments and must discover for itself that the first has a null `Automod`. Under the new lines:
- the first fragment's `IsFlagged` is false;
- `FlaggedFragments` holds the second and third fragments in that order;
- the second fragment's `Automod.MaxWeight` is 6 and the third's is 4;
- `GetTopicWeights()` yields swearing mapped to 6 and aggression mapped to 2, because the later weight 4 for swearing does not beat 6.

A second case is a fragment whose `automod` object carries an empty `topics` array, or lacks `topics` entirely so the default empty array applies. Its `Automod` is non-null, yet `IsFlagged` is false and `MaxWeight` is 0. I think that is the right reading: an object with no topics flags nothing. This is why `IsFlagged` checks `Topics.Length` and not just the presence of `Automod`.

Weights need care. `Weight` is a plain int, so a topic without a weight reads as 0. Such a topic still makes its fragment flagged, and it still appears in `GetTopicWeights()` with 0. But `MaxWeight` starts from 0, so it never raises the maximum, and a fragment whose only topics weigh 0 reports `MaxWeight` 0 while `IsFlagged` is true. I document that on `Weight` so the two answers do not look contradictory. Negative weights are not expected; if one arrived, `MaxWeight` would still report 0.

When one fragment lists the same topic type twice, or several fragments share a type, `GetTopicWeights()` keeps the highest weight, and a repeat with a lower weight leaves the entry alone. The dictionary keys are topic `Type` strings, which the model declares `required`. The helpers also follow the existing contract that `Fragments` and `Topics` are never null; they do not add guards the rest of the model does not have.

Beyond the new members, the surrounding text needs updating:
- The header comment gains a sentence saying the classes expose read-only summaries that are computed and never serialized.
- The `Automod` doc now points to `IsFlagged` as an alternative to the manual check before reading `Topics`.
- The `Weight` doc explains how a weight of 0 interacts with `MaxWeight`.

No existing property, name, default or attribute changes. `AutomodMessageUpdateEvent` keeps using `AutomodMessage` as before, and the dispatcher's `OnAutomodMessageHold` event type is untouched.

Tests should pin down:
- the three-fragment example above: the flagged fragments and their order, per-fragment `MaxWeight`, and the exact topic map;
- a fragment with `automod` present but topics empty, which must not count as flagged;
- a topic without a weight, which must count as flagged with `MaxWeight` 0;
- a message with no fragments, which gives an empty `FlaggedFragments` and an empty map;
- a round trip: serializing a deserialized event with Newtonsoft produces no `IsFlagged`, `MaxWeight` or `FlaggedFragments` keys.

@@ -3,6 +3,8 @@
  * broadcaster and the sender and nests the held text as an AutomodMessage. That message splits
  * into fragments, and each fragment may carry an AutomodFragmentInfo listing weighted AutomodTopic
  * entries. AutomodMessageUpdateEvent reuses AutomodMessage for the same message shape.
+ * The message, its fragments and each fragment's info also offer read-only summaries of what
+ * automod flagged; those are computed from the payload and never serialized.
  */
 namespace Twitch.API.EventSub.Models;
 
@@ -63,6 +65,51 @@
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("fragments")]
 	public AutomodMessageFragment[] Fragments { get; set; } = [];
+
+	/// <summary>
+	/// The fragments automod attached at least one topic to, in message order. Computed from
+	/// Fragments on every read and never serialized.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public AutomodMessageFragment[] FlaggedFragments
+	{
+		get
+		{
+			var flagged = new System.Collections.Generic.List<AutomodMessageFragment>();
+			foreach (var fragment in Fragments)
+			{
+				if (fragment.IsFlagged)
+				{
+					flagged.Add(fragment);
+				}
+			}
+			return flagged.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Maps each topic type found in the message to the highest weight any fragment gave it.
+	/// Empty when no fragment lists a topic.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyDictionary<string, int> GetTopicWeights()
+	{
+		var weights = new System.Collections.Generic.Dictionary<string, int>();
+		foreach (var fragment in Fragments)
+		{
+			if (fragment.Automod is null)
+			{
+				continue;
+			}
+			foreach (var topic in fragment.Automod.Topics)
+			{
+				if (!weights.TryGetValue(topic.Type, out var current) || topic.Weight > current)
+				{
+					weights[topic.Type] = topic.Weight;
+				}
+			}
+		}
+		return weights;
+	}
 }
 
 public class AutomodMessageFragment
@@ -77,17 +124,43 @@
 	public required string Text { get; set; }
 
 	/// <summary>
-	/// Nullable: a fragment without an "automod" object leaves this null, so check it before
-	/// reading Topics.
+	/// Nullable: a fragment without an "automod" object leaves this null, so check it, or
+	/// read IsFlagged, before reading Topics.
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("automod")]
 	public AutomodFragmentInfo? Automod { get; set; }
+
+	/// <summary>
+	/// True when automod attached at least one topic to this fragment. Never serialized.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool IsFlagged => Automod is not null && Automod.Topics.Length > 0;
 }
 
 public class AutomodFragmentInfo
 {
 	[Newtonsoft.Json.JsonProperty("topics")]
 	public AutomodTopic[] Topics { get; set; } = [];
+
+	/// <summary>
+	/// The highest topic weight on this fragment, or 0 when it lists no topics. Never serialized.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public int MaxWeight
+	{
+		get
+		{
+			var max = 0;
+			foreach (var topic in Topics)
+			{
+				if (topic.Weight > max)
+				{
+					max = topic.Weight;
+				}
+			}
+			return max;
+		}
+	}
 }
 
 public class AutomodTopic
@@ -99,7 +172,8 @@
 	public required string Type { get; set; }
 
 	/// <summary>
-	/// A plain int, so a missing weight reads as 0.
+	/// A plain int, so a missing weight reads as 0. Such a topic still counts toward IsFlagged
+	/// and GetTopicWeights but never raises MaxWeight.
 	/// </summary>
 	[Newtonsoft.Json.JsonProperty("weight")]
 	public int Weight { get; set; }
